The seven one-off achievements (first prize sale, rate us, Facebook connect, first wheel spin, first slot machine, instant karma and banked instant karma) each repeat the same "unlock unless already processed" block. Each block spells out the achievement id twice, so an edit could check one id and mark another. Collapse this repetition so each achievement is named once. Behaviour for every caller must stay exactly as it is.

Today each one-off Validate method has the same shape. It asks IsNotProcessed with a cast ACHV_TYPE value, and inside the if it passes the same cast value to MarkUnlockedAndSubmit. The methods differ only in the enum member. That gives fourteen hand-typed casts across seven methods. Nothing ties the checked id to the marked id, so a copy-paste slip, such as checking ACHV_RATE_US but marking ACHV_FACEBOOK_CONNECT, would compile quietly. It would mark the wrong achievement or mark one again after it was processed. The threshold methods (coins, prizes, quest cards, levels, chips) also pair a condition with the check. The one-offs have no condition at all, which makes their duplication pure boilerplate.

I want one private helper that takes the ACHV_TYPE, casts it once, and runs the existing IsNotProcessed / MarkUnlockedAndSubmit pair. Each public Validate method then becomes a single call. I considered a helper that also takes a bool condition, so the threshold blocks and ValidateWinADiamondAchievement could use it too. That would touch dozens of blocks and mix two different patterns into one task. The one-off group is the part where the repetition says nothing. I place the helper right after the last one-off method, next to the code it serves and before the state-storage section.

The public names and signatures stay as they are. Callers such as cPrizeCabinet, cSlot, cWheel, eRateUs, eLikeFb, cInstantKarma and eObjectCollected call these methods without arguments, and they keep compiling and behaving the same. The doc comment on ValidateSellPrizeAchievement says these methods have no condition besides not being processed. That is still true, so it needs no change. The helper keeps the order: check processed, then save the unlocked state, then try CheckForSingleAchievement. So the network and lock handling downstream does not change.

Edge cases follow the existing helpers exactly, because the new code calls them unchanged. If ACHV_RATE_US is stored as processed, IsNotProcessed is false and nothing happens, both before and after. If it is stored as -1, IsProcessed treats it as processed, so again nothing happens in both versions. If it is stored as unlocked, for example after an earlier failed send, IsNotProcessed is true. The state is written as unlocked again and CheckForSingleAchievement may submit it, which is the same result as today. Passing an enum value into the helper also means the cast to int happens in one place, so it cannot be written differently at the check and at the mark.

A test should call each of the seven public Validate methods against stored states of locked, unlocked, processed and -1. For each case it should confirm that only the matching achievement id changes, from locked or unlocked to unlocked. It should also confirm that processed and -1 entries are never rewritten.

@@ -711,42 +711,27 @@
     /// </summary>
     public static void ValidateSellPrizeAchievement()
     {
-        if (IsNotProcessed((int)ACHV_TYPE.ACHV_FIRST_SELL_A_PRIZE))
-        {
-            MarkUnlockedAndSubmit((int)ACHV_TYPE.ACHV_FIRST_SELL_A_PRIZE);
-        }
+        UnlockOneOff(ACHV_TYPE.ACHV_FIRST_SELL_A_PRIZE);
     }
 
     public static void ValidateRateUsAchievement()
     {
-        if (IsNotProcessed((int)ACHV_TYPE.ACHV_RATE_US))
-        {
-            MarkUnlockedAndSubmit((int)ACHV_TYPE.ACHV_RATE_US);
-        }
+        UnlockOneOff(ACHV_TYPE.ACHV_RATE_US);
     }
 
     public static void ValidateFacebookAchievement()
     {
-        if (IsNotProcessed((int)ACHV_TYPE.ACHV_FACEBOOK_CONNECT))
-        {
-            MarkUnlockedAndSubmit((int)ACHV_TYPE.ACHV_FACEBOOK_CONNECT);
-        }
+        UnlockOneOff(ACHV_TYPE.ACHV_FACEBOOK_CONNECT);
     }
 
     public static void ValidateSpinWheelAchievement()
     {
-        if (IsNotProcessed((int)ACHV_TYPE.ACHV_FIRST_DAILY_WHEEL_SPIN))
-        {
-            MarkUnlockedAndSubmit((int)ACHV_TYPE.ACHV_FIRST_DAILY_WHEEL_SPIN);
-        }
+        UnlockOneOff(ACHV_TYPE.ACHV_FIRST_DAILY_WHEEL_SPIN);
     }
 
     public static void ValidateSlotAchievement()
     {
-        if (IsNotProcessed((int)ACHV_TYPE.ACHV_FIRST_SLOT_MACHINE))
-        {
-            MarkUnlockedAndSubmit((int)ACHV_TYPE.ACHV_FIRST_SLOT_MACHINE);
-        }
+        UnlockOneOff(ACHV_TYPE.ACHV_FIRST_SLOT_MACHINE);
     }
 
     /// <summary>
@@ -765,17 +750,24 @@
 
     public static void ValidateInstantKarmaAchievement()
     {
-        if (IsNotProcessed((int)ACHV_TYPE.ACHV_INSTANT_KARMA))
-        {
-            MarkUnlockedAndSubmit((int)ACHV_TYPE.ACHV_INSTANT_KARMA);
-        }
+        UnlockOneOff(ACHV_TYPE.ACHV_INSTANT_KARMA);
     }
 
     public static void ValidateInstantKarmaBankedAchievement()
     {
-        if (IsNotProcessed((int)ACHV_TYPE.ACHV_BANKED_INSTANT_KARMA))
-        {
-            MarkUnlockedAndSubmit((int)ACHV_TYPE.ACHV_BANKED_INSTANT_KARMA);
+        UnlockOneOff(ACHV_TYPE.ACHV_BANKED_INSTANT_KARMA);
+    }
+
+    /// <summary>
+    /// Shared body of the one-off achievements: unlocks and tries to send the achievement unless it
+    /// is already processed. The id is named once, so the check and the mark always agree.
+    /// </summary>
+    private static void UnlockOneOff(ACHV_TYPE achv)
+    {
+        int achvId = (int)achv;
+        if (IsNotProcessed(achvId))
+        {
+            MarkUnlockedAndSubmit(achvId);
         }
     }
 
